ResetCurrentAccount cannot be trusted to say what happened. It returns true even when the connection drops before the account is reset, and its false result does not say whether the platform was offline or a transfer manager refused to close. It waits for only one running transfer manager, and it reports one that exits in the last two seconds as still busy. A missing user name is noticed only after the files are gone. The result should be true only when the account was really reset, every running transfer manager should have exited first, the user should be checked up front, and callers should be able to read why a reset ended as it did.

Resetting the account is the one operation here that cannot be undone: its own documentation warns that all backed up files are lost. So I want two guarantees from ResetCurrentAccount. It must not start while something is still transferring, and its answer must match what happened to the account. The present code gives neither in every case.

The clearest fault is at the end of ResetCurrentAccount. It calls ResetAccount, which returns nothing, and then returns true unconditionally. ResetAccount begins with its own check of BusinessPlatform.IsConnected and simply returns when the platform is offline. The comment above the call even admits that true can be returned without a reset.

That second check is not a theoretical one, because a wait lies between the two. ResetCurrentAccount tests the connection, then calls CloseRunningTransferManager, which can take about 20 seconds. Suppose the platform is connected at the start, the transfer manager needs 12 seconds to exit, and the connection drops after 5 seconds. Today ResetAccount returns at once and the caller gets true for an untouched account. With the new lines ResetAccount records Offline, and ResetCurrentAccount returns false.

The wait itself has two faults. The foreach over the processes returns from inside its first iteration on every path, so only the first match from GetProcessesByName is ever waited for. Take two instances, the first exiting after 3 seconds and the second after 9. The checks at 0 and 2 seconds find the first one running, the check at 4 seconds finds it gone, and the method returns true while the second instance still has about 5 seconds to live. The reset then starts alongside a running transfer.

The second fault is at the limit. The loop makes ten checks, each followed by a sleep of 2000 milliseconds if the process is still running. The last check therefore happens at about 18 seconds, and after the last sleep the method returns false without looking again. A process that exits after 19 seconds is reported as busy, although it is gone by the time the method answers.

I replace that loop with one wait over the whole list. WaitForTransferManagerExit counts the processes that have not exited, returns true when the count is zero, and only then compares the elapsed time with the limit. Because the count always comes after a sleep and before the limit check, an exit during the last pause is still seen. The limit stays at 20 seconds and is shared by all instances, so a caller does not wait 20 seconds for each one. The pause drops to 500 milliseconds. In the two examples the new code returns true at about 9 seconds and at about 19 seconds.

The tool is still asked to end through its own "/end" switch, and I do not want to kill it, since the existing comment deliberately avoids that. I send one request for each instance that is still running at that moment. With a single instance this is one request, as today. What "/end" does when several instances run still has to be checked; if one request ends them all, a further request should probably do nothing harmful. The process list is taken before the first request, so a short-lived process that only carries "/end" is never on the list and cannot delay the reset.

Waiting for every instance has a cost. GetProcessesByName can also return an instance that belongs to another Windows user, and reading HasExited on it may throw. The existing catch block turns that into false, so the reset does not start. Today this happens only when such an instance comes first in the list; now it happens wherever it stands. For an operation that destroys the stored files I prefer refusing to guessing that the other instance is unrelated.

ResetAccount also reads OnlineUser too late. The first read is in the call to StartGalralia, after factory.ResetAccount has already run. If no user is set, the problem appears when the files are already gone. I therefore add a precondition on OnlineUser in ResetCurrentAccount, next to the existing ones, and ResetAccount copies the user name into a local before it calls the factory, which also covers anyone who calls ResetAccount directly.

For the reason behind a result I considered changing the return type, but ResetCurrentAccount is used by the administration service, which calls it as a plain statement and ignores the bool. ResetAccount is an override, so its void signature is fixed as well. A readable LastResetOutcome property leaves both signatures alone. Code that reaches the service through an interface will probably need the property exposed there later.

The outcome has to separate two situations that a bool blurs. If factory.ResetAccount succeeds but StartGalralia returns false, the account has been reset and only the new session is missing. Returning false there would suggest that the old backups still exist, so I keep true, as today, and record ResetWithoutSession. Only Completed and ResetWithoutSession lead to true. Offline and TransferManagerRunning accompany false. None is set before the preconditions, so a result from an earlier reset never survives into a new attempt.

Exceptions keep their path. If factory.ResetAccount throws, the exception still reaches the caller, but Failed is recorded just before the call, so the property is right in that case too. ResetWithoutSession is recorded as soon as the factory returns and before StartGalralia is called, so an exception during the reconnect also leaves a truthful value.

The passphrase follows the same order. At present ResetAccount assigns OnlineEncryptionPassword only if StartGalralia returns true. If a reset with the new passphrase "blue" works but the reconnect fails, these lines do not store "blue", although the account now belongs to it. StartGalralia probably records the passphrase it is given as well, but the correct state should not rest on that. The new code assigns it directly after the reset, so a later attempt to open a session can use the right value.

Tests should pin down the connection that is present at the first check and gone at the second, expecting false, Offline and no factory reset. They should also cover two instances with different exit times, an exit between 18 and 20 seconds, an instance that never exits, a reset whose reconnect fails, and an empty user name, which must fail before any transfer manager is asked to end. The process and factory calls are made directly here, so some of these cases probably need a small test program that stands in for the transfer manager.

@@ -22,6 +22,42 @@
 namespace Valvavel.ServiceCloud.Services.OnlineBackup.Core
 {
 	/// <summary>
+	/// Describes how the last attempt to reset the online backup account ended.
+	/// </summary>
+	public enum AccountResetOutcome
+	{
+		/// <summary>
+		/// No reset was attempted yet, or its preconditions were not met.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The platform was offline; the account was not reset.
+		/// </summary>
+		Offline,
+
+		/// <summary>
+		/// A transfer manager was still running; the account was not reset.
+		/// </summary>
+		TransferManagerRunning,
+
+		/// <summary>
+		/// The backup service raised an error while resetting the account.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The account was reset, but no new session could be opened.
+		/// </summary>
+		ResetWithoutSession,
+
+		/// <summary>
+		/// The account was reset and a new session is open.
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
 	/// Provides the service object for the "Tallatix Online Backup" service.
 	/// </summary>
     public class OnlineBackupService : GalraliaOnlineBackupApiBase, IOnlineBackupService
@@ -85,6 +121,16 @@
     	/// Define loggger
     	/// </summary>
     	private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// The time all running transfer managers together have to exit.
+		/// </summary>
+		private static readonly TimeSpan TransferManagerExitTimeout = TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// The pause between two checks for running transfer managers.
+		/// </summary>
+		private static readonly TimeSpan TransferManagerPollInterval = TimeSpan.FromMilliseconds(500);
 
 		/// <summary>
 		/// Initializes a new instance of the OnlineBackupService class.
@@ -476,17 +522,24 @@
 		/// Warning: All backed up files are lost..
 		/// </summary>
 		/// <param name="newPassphrase">The new passphrase.</param>
-		/// <returns>True if succeeded, else otherwise.</returns>
+		/// <returns>True if the account was reset, even if no new session could be opened; 
+		/// false otherwise. <see cref="LastResetOutcome"/> holds the details.</returns>
 		public bool ResetCurrentAccount(string newPassphrase)
 		{
 			Logger.Info("ResetCurrentAccount() Method");
 
+			// The outcome of an earlier reset must not be mistaken for the outcome of this one.
+			LastResetOutcome = AccountResetOutcome.None;
+
 			ErrorDetector.Requires(false == string.IsNullOrEmpty(newPassphrase));
+			// The user is needed to open the new session, so it is checked before files are lost.
+			ErrorDetector.Requires(false == string.IsNullOrEmpty(OnlineUser));
 			ErrorDetector.Requires(null != LexSessionToken);
 			ErrorDetector.Requires(false == string.IsNullOrEmpty(LexSessionToken.Value));
 
 			if (false == BusinessPlatform.IsConnected)
 			{
+				LastResetOutcome = AccountResetOutcome.Offline;
 				return false;
 			}
 
@@ -494,57 +547,88 @@
 			// close, the reset is skipped.
 			if (false == CloseRunningTransferManager())
 			{
+				LastResetOutcome = AccountResetOutcome.TransferManagerRunning;
 				return false;
 			}
 
-			// Connection is checked again inside ResetAccount, so it can return without resetting
-			// even after true is returned here.
+			// Connection is checked again inside ResetAccount, because it can be lost during the
+			// wait above. Only the recorded outcome tells whether the account was reset.
 			ResetAccount(newPassphrase, new TallatixAccountToken(LexSessionToken.Value));
-			return true;
-		}
-
-		/// <summary>
-		/// Closes the running transfer manager.
-		/// </summary>
-		/// <returns>True if transfer manager closed.</returns>
+			return AccountResetOutcome.Completed == LastResetOutcome
+				|| AccountResetOutcome.ResetWithoutSession == LastResetOutcome;
+		}
+
+		/// <summary>
+		/// Asks all running transfer managers to end and waits until they have exited.
+		/// </summary>
+		/// <returns>True if none was running or all of them have exited.</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private static bool CloseRunningTransferManager()
 		{
 			Logger.Info("CloseRunningTransferManager() Method");
+			var transferManagerProcesses = new Process[0];
 			try
 			{
-				// The loop returns on the first matching process, so only one running instance is
-				// waited for.
-				Process[] transferManagerProcesses = Process.GetProcessesByName(Resources.TallatixTransferManagerNameString);
+				// The list is taken before the first "/end" request, so processes that only carry
+				// a request are not waited for.
+				transferManagerProcesses = Process.GetProcessesByName(Resources.TallatixTransferManagerNameString);
 				foreach (var process in transferManagerProcesses)
 				{
-					// The tool is asked to end itself through its own "/end" switch instead of
-					// being killed.
-					Administration.StartTransferManager("/end");
-					// Ten checks 2 seconds apart give the process about 20 seconds to exit before
-					// false is returned.
-					for (var seconds = 0; seconds < 10; seconds++)
+					// An earlier request may already have ended this instance.
+					if (false == process.HasExited)
 					{
-						if (false == process.HasExited)
-						{
-							process.Refresh();							// re-read properties
-							Thread.Sleep(2000);							// Wait 2 seconds
-						}
-						else
-						{
-							return true;								// Process has exited
-						}
+						// The tool is asked to end itself through its own "/end" switch instead of
+						// being killed.
+						Administration.StartTransferManager("/end");
 					}
-					return false;										// Process is still busy
 				}
+				return WaitForTransferManagerExit(transferManagerProcesses);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex, "CloseRunningTransferManager() Method");
 				return false;
 			}
-			// Reached only when no transfer tool process is running.
-			return true;
+			finally
+			{
+				foreach (var process in transferManagerProcesses)
+				{
+					process.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until all given transfer managers have exited or the time limit is reached.
+		/// </summary>
+		/// <param name="processes">The transfer manager processes.</param>
+		/// <returns>True if all of them have exited.</returns>
+		private static bool WaitForTransferManagerExit(Process[] processes)
+		{
+			var waiting = Stopwatch.StartNew();
+			while (true)
+			{
+				foreach (var process in processes)
+				{
+					process.Refresh();
+				}
+
+				// The processes are counted before the limit is checked, so an exit during the
+				// last pause is still noticed.
+				var runningCount = processes.Count(p => false == p.HasExited);
+				if (0 == runningCount)
+				{
+					return true;
+				}
+
+				if (waiting.Elapsed >= TransferManagerExitTimeout)
+				{
+					Logger.Error("Transfer managers still running after the time limit: " + runningCount);
+					return false;
+				}
+
+				Thread.Sleep(TransferManagerPollInterval);
+			}
 		}
 
 		/// <summary>
@@ -761,6 +845,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the outcome of the last attempt to reset the account.
+		/// </summary>
+		/// <value>The outcome, or None if no reset was attempted yet.</value>
+		public AccountResetOutcome LastResetOutcome { get; private set; }
+
 		#region Implementation of GalraliaOnlineBackupApiBase
 
 		/// <summary>
@@ -812,24 +902,42 @@
 
         /// <summary>
         /// Resets the account and restarts the session with the new passphrase.
-        /// </summary>
+        /// The result is recorded in <see cref="LastResetOutcome"/>.
+        /// </summary>
+        /// <param name="newPassphrase">The new passphrase.</param>
+        /// <param name="tallatixAccountToken">The tallatix account token.</param>
         public override void ResetAccount(string newPassphrase, TallatixAccountToken tallatixAccountToken)
         {
-            // When the platform is offline, the method returns without resetting and without
-            // telling the caller.
+            // When the platform is offline, the method returns without resetting; the caller can
+            // tell this from the recorded outcome.
             if (!BusinessPlatform.IsConnected)
             {
+                Logger.Info("ResetAccount(): Platform is offline, the account is not reset.");
+                LastResetOutcome = AccountResetOutcome.Offline;
                 return;
             }
 
+            // The user is read before the reset, so a missing one is noticed while the files
+            // still exist.
+            var onlineUser = OnlineUser;
+
+            // This outcome remains if the reset throws.
+            LastResetOutcome = AccountResetOutcome.Failed;
             var factory = new GalraliaOnlineBackupApiFactory();
             factory.ResetAccount(newPassphrase, tallatixAccountToken);
 
-            // The session is reopened with the new passphrase; only on success is it stored as the
-            // current one.
-            if (StartGalralia(OnlineUser, newPassphrase, LexSessionToken))
-            {
-                OnlineEncryptionPassword = newPassphrase;
+            // The account now belongs to the new passphrase, so it is stored whether or not the
+            // session can be reopened.
+            OnlineEncryptionPassword = newPassphrase;
+            LastResetOutcome = AccountResetOutcome.ResetWithoutSession;
+
+            if (StartGalralia(onlineUser, newPassphrase, LexSessionToken))
+            {
+                LastResetOutcome = AccountResetOutcome.Completed;
+            }
+            else
+            {
+                Logger.Error("ResetAccount(): The account was reset, but no new session could be opened.");
             }
         }
 
